When an organiser adds a division, the check on the chosen id is too loose and the suggested replacement is unreliable. An id that is merely part of another division's id, such as "open" beside "open-women", is reported as already existing. After confirmation, the numbered id can itself belong to an existing division, so the submission is bound to clash.

Only an id identical to an existing one should raise the question, and the id used after confirmation must be free. A taken id that already ends in such a number should get the first free number of its series, not a second suffix.

The check in applyChanges does two jobs with one number. It walks the divisions of the event, counts every one whose id contains the typed id as a substring, and uses nbSame both to decide whether to ask the question and to build the suffix. Neither job is served well by that count, and the two failures are independent of each other.

The first failure is the false alarm. Contains is true for any id that has the typed text anywhere inside it. Suppose the event has one division, "open-women", and the organiser types "open". The count becomes 1, the popup with the key division_add_form_error_division_exists appears, and accepting it turns the id into "open*2". No division called "open" exists, so the organiser is told something untrue and ends up with a numbered id for no reason.

The second failure is worse, because the code builds an id that is already taken. The suffix is nbSame plus one, which is only right while the numbered ids run without a gap. Take an event that holds "open" and "open*3", for instance because the division numbered 2 has been removed. Typing "open" gives a count of 2, so the confirmed id is "open*3", which is one of the two ids just counted. The comment above the send says that -2 means the id already exists on the server, so that is probably the answer the organiser gets after having agreed to a new id.

A smaller case has the same root. If only "open*2" remains and the organiser types "open", the count is 1 and the proposal is "open*2", again a certain clash, although plain "open" is free and could be sent as typed.

I therefore want to separate the two questions. Whether the typed id is taken is a plain equality test against each division's id. Which id to propose is a search: try a number, see whether that id is taken, and move on until one is free. Both can rest on the same small test, so the warning and the proposal cannot disagree about what "taken" means.

With that in place the first example changes as wanted. Typing "open" beside "open-women" finds no identical id, no question is asked, and "open" goes on to applyChanges_raw unchanged. In the second example "open" is taken, the question is asked, and the search starts at "open*2", finds it unused and stops. With only "open*2" present, "open" is free and is sent as it stands.

The ordinary cases must keep their present result. With just "open" in the event, the old count of 1 gives "open*2", and the search gives "open*2" as well. With "open" and "open*2", the old count of 2 gives "open*3", and the search passes over 2 and stops at 3. So the numbering starts at 2 as before, and the asterisk stays as the separator, since ids of that form may already be saved for existing events.

I considered keeping the count and merely narrowing it to ids that equal the typed one or begin with it plus an asterisk. That removes the false alarm for "open-women", but it still fails on a gap, because a count says nothing about which numbers are in use. Taking the highest number plus one would avoid gaps too, but it has to parse numbers out of every existing id and cope with very long ones. Searching for the first free number needs no parsing of the list and ends after at most one more try than there are divisions. The price is that the number of a removed division can be used again; the present count does not prevent that either.

One more case needs a decision: the organiser types an id that already carries a number. If "open" and "open*2" exist and "open*2" is typed, today's count is 1 and the result is "open*2*2". That id is free, but it stacks a suffix on a suffix and hides that the division belongs to the same series. I prefer to drop a trailing number before searching, so that the base is "open" and the proposal becomes "open*3". This only happens once the typed id is known to be taken; a free "open*7" is sent exactly as typed.

Dropping the number has to be strict, because an asterisk may be an ordinary part of an id. I only treat the ending as a suffix when there is some text before the last asterisk and nothing but digits 0 to 9 after it. So "open*b", "open*" and "*2" are all kept whole as the base. For a taken "open*b" the first proposal is "open*b*2", the same as the present code gives when that is the only match.

Comparison stays case sensitive, as Contains is now. If the server treats "Open" and "open" as the same id, the organiser still meets the -2 answer, as today. I am also assuming that getId returns the id in the same form as the one the form delivers under "id"; if it carried some prefix, the equality test would never match. The present comment, which gives "open" and "open*2" as existing ids, supports that reading, but it is worth confirming on a real event.

An empty id is the other thing to check. Every string contains the empty string, so today an empty id raises the question whenever the event has any division. With an equality test it would go straight to the send. The form probably refuses an empty id before applyChanges is called, and a message saying that the division exists was never a proper answer to a missing id, so I would not add a special branch here.

The search can run inside the popup callback, since the list of divisions is still at hand there. It is the list fetched before the question, so a division added by someone else while the popup is open can still cause a clash. That window exists already, and the server's own check covers it. The popup keys, the confirmation step and the send itself need no change, and the constructor that the organiser UI calls with its app and itself keeps its signature. The header comment and the comment on substring matching do have to follow the new behaviour.

A test should pin down the pairs that separate the old rule from the new one. Beside "open-women", "open" is sent with no question. With "open" and "open*3", confirming gives "open*2". With "open" and "open*2", typing "open" gives "open*3", and so does typing "open*2". With "open*b" alone, typing it gives "open*b*2". In every confirmed case the id that reaches applyChanges_raw must differ from all ids in the fetched list, and that is the property I care about most.

@@ -2,7 +2,8 @@
  * Form screen that adds a division to an event. openRaw restores the event id and an optional
  * title from the params, selects that event in the UI and shows the form for a new
  * BSEventDivision. On submit, applyChanges fetches the event's divisions to check the chosen id
- * and may add a suffix after a confirmation popup. applyChanges_raw then sends the division and,
+ * and, when a division already has exactly that id, switches to the first free numbered id after
+ * a confirmation popup. applyChanges_raw then sends the division and,
  * on success, reloads the event and returns to the event admin page.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public const string PARAM_TITLE = "title";
     public const string PARAM_ID_EVENT = "event_id";
 
+    // A division whose id is already taken gets a numbered id: "open", then "open*2", "open*3"...
+    protected const char ID_SUFFIX_SEPARATOR = '*';
+    protected const int ID_SUFFIX_FIRST = 2;
+
     public BSDivisionAddController(BSApp _app,
         BSAppUI _uiCtrl) : base(_app, _uiCtrl)
     {
@@ -83,34 +88,29 @@
         __app.onScreenOpened(getScreenCode());
     }
 
+    /// <summary>
+    /// Sends the division as typed when its id is free in the event. When the id is taken, asks
+    /// first, then sends the division with a numbered id that no division of the event has.
+    /// </summary>
     protected override void applyChanges(Dictionary<string, string> _values)
     {
         // Checks against the selected event's divisions, which updateParams set to __idEvent when
         // the screen opened.
         getApp().event_getDivisions(getUICtrl().getSelectedEvent(), true, false, (List<BSEventDivision> _divisions) =>
         {
-            //check if an id contains the same name
+            // Only an identical id is a conflict: when the new id is "open", existing ids
+            // "open-women" and "open*2" do not matter.
             string newId = _values["id"];
-            int nbSame = 0;
-            for (int i = 0; i < _divisions.Count; ++i)
-            {
-                // Substring match: when the new id is "open", existing ids "open" and "open*2"
-                // both count.
-                if (_divisions[i].getId().Contains(newId))
-                {
-                    ++nbSame;
-                }
-            }
-
-            if (nbSame > 0)
+
+            if (isDivisionIdUsed(_divisions, newId))
             {
                 getUICtrl().popupQuestion("division_add_popup_error_title", "division_add_form_error_division_exists",
                     (bool _ok) =>
                     {
                         if (_ok)
                         {
-                            //make a unique id
-                            _values["id"] = newId + "*" + (nbSame + 1).ToString();
+                            //make a unique id, checked against the same divisions
+                            _values["id"] = makeUniqueDivisionId(_divisions, newId);
                             applyChanges_raw(_values);
                         }
                         else
@@ -126,6 +126,70 @@
             }
         });
     }
+
+    #region DIVISION ID
+
+    /// <summary>
+    /// True when one of the divisions has exactly this id. The comparison is case sensitive.
+    /// </summary>
+    protected bool isDivisionIdUsed(List<BSEventDivision> _divisions, string _id)
+    {
+        for (int i = 0; i < _divisions.Count; ++i)
+        {
+            if (_divisions[i].getId() == _id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Id without its trailing number: "open*2" gives "open". An id that does not end with a
+    /// separator followed by digits only is returned unchanged.
+    /// </summary>
+    protected string getDivisionIdBase(string _id)
+    {
+        int separatorIndex = _id.LastIndexOf(ID_SUFFIX_SEPARATOR);
+
+        // There must be some text before the separator and a number after it.
+        if (separatorIndex <= 0 || separatorIndex == _id.Length - 1)
+        {
+            return _id;
+        }
+
+        for (int i = separatorIndex + 1; i < _id.Length; ++i)
+        {
+            if (_id[i] < '0' || _id[i] > '9')
+            {
+                return _id;
+            }
+        }
+
+        return _id.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
+    /// First numbered id of the same series that none of the divisions has. Numbers left free by
+    /// removed divisions are used again.
+    /// </summary>
+    protected string makeUniqueDivisionId(List<BSEventDivision> _divisions, string _id)
+    {
+        string baseId = getDivisionIdBase(_id);
+        int suffix = ID_SUFFIX_FIRST;
+        string uniqueId = baseId + ID_SUFFIX_SEPARATOR + suffix.ToString();
+
+        while (isDivisionIdUsed(_divisions, uniqueId))
+        {
+            ++suffix;
+            uniqueId = baseId + ID_SUFFIX_SEPARATOR + suffix.ToString();
+        }
+
+        return uniqueId;
+    }
+
+    #endregion
 
     protected void applyChanges_raw(Dictionary<string, string> _values)
     {
